While an object is in its additional state, its clickable outline should match the largest of the interactable objects around it. Today "largest" means most corner points, so a big square loses to a small, detailed shape. The chosen outline can also land in the wrong place when the other object is moved, rotated or scaled differently. Once taken, the outline stays after the state ends.

Choose by real size, make the outline cover the same spot on screen as the object it comes from, and give the object its own outline back when the state is disabled.

The activation step goes through the cooperator's interactable objects, reads path 0 of each one's `PolygonCollider2D`, shifts the points by the difference of the two offsets, and copies the path onto this object's collider if it has more points than the current one. The variable is called `biggestCollider`, but nothing in the loop measures size. It measures how finely an outline was drawn, which has little to do with how much screen it covers.

Two inputs show how far off that is. Suppose this object has a 10 by 10 square, four points, and a neighbour has a small hexagon covering about 2 square units. The present check asks whether 4 is less than 6, says yes, and the clickable area shrinks from 100 to about 2. The other way round, a 1 by 1 square next to a 4 by 4 square gives 4 less than 4, which is false, so the object keeps its small outline although the neighbour is sixteen times larger.

Comparing enclosed area fixes both. In the first case 2 is not greater than 100 and the square stays. In the second, 16 is greater than 1 and the larger square is taken. The shoelace sum gives the area directly from the points, and taking its absolute value makes it independent of whether the outline runs clockwise or the other way, which also matters if an object is mirrored by a negative scale.

Area only means something when both outlines are in the same space, and that leads to the second fault. The shift `collider.offset - biggestCollider.offset` is right only if the two transforms coincide. With both offsets at zero, this object at x 0 and a neighbour at x 3 under an unscaled parent, the neighbour's corner (1,1) is copied as (1,1), three units to the left of where it really is. It should become (4,1).

So I convert each point fully: add the source offset, go to world space with `TransformPoint`, come back with `InverseTransformPoint` on the target, and subtract the target offset. For the example that gives (4,1). When the transforms do coincide, the result reduces to the same offset shift as now, apart from rounding: offsets (1,0) and (0,0) still move every point by 1 on x. Scale is covered too, because a neighbour drawn at double size has its points doubled before its area is measured.

I considered using the collider's bounds instead of the path. An axis-aligned box is simple to compare, but it overstates thin diagonal shapes and changes with rotation, so a narrow slanted outline could beat a solid one. The path is already being read here, so measuring it is both more accurate and closer to what the loop does. Merging all the outlines into one would be a different feature, and the existing behaviour of choosing a single path is worth keeping.

The third fault is that nothing undoes the copy. `SetAdditionalStateDisabled` has the cooperator restore the saved objects and then deactivates this one, but the collider keeps the borrowed path. The level wires activation to a timer count and disabling to the end of an interaction, so an object may probably go through this more than once. On a later activation it would start from the borrowed outline, and an object that has since moved or shrunk could no longer replace it.

To undo it, I keep the object's own path in a field, `ownPath`, filled just before the search and only when it is empty. That condition matters: if activation runs twice without a disable between them, the second run would otherwise save the borrowed path as if it were the object's own. On disable the path is written back and the field cleared, so the next activation records a fresh copy and picks up any change made to the collider in between.

Disabling can also arrive when no path was ever recorded, for instance after `SetGeneratorsActive` alone, or before the waiting frame is over. Then `ownPath` is null and the restore does nothing. I put it after `ActivateSavedObjects` and before the object is hidden, inside the existing cooperator check, so a call with no cooperator still leaves everything alone.

The cooperator's list probably includes this object as well, since saving the states has to skip it explicitly. Its own area should equal the starting area, but the trip through world space can add a rounding error and make it look slightly larger. I therefore exclude the object's own collider from the replacement. I do that in the condition and not with an early `continue`, so the debug message is still written for every entry. A strict greater-than keeps the first of two equally large outlines, as the present comparison does for equal counts.

Some limits stay as they are. Only path 0 is considered, so colliders with holes or several islands are judged by their first path. An outline that crosses itself is undercounted by the shoelace sum, which I accept for hand-drawn click areas. An interactable object without a `PolygonCollider2D` still fails at `GetPath`, as now; deciding what such an object should contribute is a separate question. The header comment describes both the enlarging and the disabling, so it has to say that the choice is by area and that the own path returns.

Tests should pin the two size cases above, the neighbour at x 3 landing at (4,1), and a neighbour at double scale winning over an equal path at normal scale. Another should activate twice, disable once, and check that the collider has exactly its original points. The last should disable after `SetGeneratorsActive` only and confirm that the path is untouched while the object is still hidden.

@@ -1,9 +1,11 @@
 /*
  * Puts an object into an additional state that takes over from its siblings, and later undoes it.
  * SetAdditionalStateActive finds or adds an InteractableObjectsCooperator on the parent and waits
- * one frame. It then enlarges this object's PolygonCollider2D path and has the cooperator record
+ * one frame. It then gives this object's PolygonCollider2D the path with the largest area among its
+ * own and those of the cooperator's interactable objects, and has the cooperator record
  * and disable each direct sibling that has an InteractionController, skipping this object.
- * SetAdditionalStateDisabled has the cooperator restore those saved flags and then hides this
+ * SetAdditionalStateDisabled has the cooperator restore those saved flags, puts this object's own
+ * path back and then hides this
  * object, so it only acts after one of the other entry points has set the cooperator.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     public class AdditionalStateActivator : MonoBehaviour
     {
         InteractableObjectsCooperator cooperator;
+        // This object's path from before a larger one was copied; null while nothing is recorded.
+        Vector2[] ownPath;
         void Start()
         {
         }
@@ -58,30 +62,61 @@
             var biggestCollider = GetComponent<PolygonCollider2D>();
             // Without a PolygonCollider2D on this object, no path is copied.
             if (!biggestCollider) return;
+            // A repeated activation must not record an already copied path as the own one.
+            if (ownPath == null) ownPath = biggestCollider.GetPath(0);
+            float biggestArea = GetPathArea(biggestCollider.GetPath(0));
             for (int i = 0; i < interactableObjects.Count; i++)
             {
                 var collider = interactableObjects[i].GetComponent<PolygonCollider2D>();
-                var path = collider.GetPath(0);
+                var path = GetPathInSpaceOf(collider, biggestCollider);
+                float area = GetPathArea(path);
 
-                // Each point is moved by the difference of the offsets, so the copied shape is
-                // expressed against this collider's offset. For example, offsets (1,0) and (0,0)
-                // move every point by +1 on x.
-                var neededOffset = collider.offset - biggestCollider.offset;
-                for(int j = 0; j < path.Length; j++)
-                {
-                    path[j] = path[j] + neededOffset;
-                }
-
-                // Only vertex counts are compared. The first shifted path with more points than
-                // the current one replaces it, and later paths must beat that new count. For
-                // example, a 4-point path with candidates of 6 and 5 points ends up with the
-                // 6-point path.
-                if (biggestCollider.GetPath(0).Length < path.Length)
+                // Areas are compared in this collider's space, and later paths must beat the new
+                // area. This object's own collider is left out, because rounding in the
+                // conversion could make it look larger than itself.
+                if (collider != biggestCollider && area > biggestArea)
                 {
                     biggestCollider.SetPath(0, path);
+                    biggestArea = area;
                 }
                 Debug.Log("AddPath ");
             }
+        }
+
+        /// <summary>
+        /// Returns the first path of source with its points expressed against target's transform
+        /// and offset, so that it covers the same place in the world.
+        /// </summary>
+        Vector2[] GetPathInSpaceOf(PolygonCollider2D source, PolygonCollider2D target)
+        {
+            var path = source.GetPath(0);
+            for (int i = 0; i < path.Length; i++)
+            {
+                Vector3 worldPoint = source.transform.TransformPoint(path[i] + source.offset);
+                Vector2 localPoint = target.transform.InverseTransformPoint(worldPoint);
+                path[i] = localPoint - target.offset;
+            }
+            return path;
+        }
+
+        // Shoelace formula; the absolute value makes the winding direction irrelevant.
+        float GetPathArea(Vector2[] path)
+        {
+            float doubledArea = 0f;
+            for (int i = 0; i < path.Length; i++)
+            {
+                var current = path[i];
+                var next = path[(i + 1) % path.Length];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
+            return Mathf.Abs(doubledArea) * 0.5f;
+        }
+
+        void RestoreOwnPath()
+        {
+            if (ownPath == null) return;
+            GetComponent<PolygonCollider2D>().SetPath(0, ownPath);
+            ownPath = null;
         }
 
         bool ColliderHaveThisPath(Vector2[] path, PolygonCollider2D collider)
@@ -97,6 +132,7 @@
             if (cooperator != null)
             {
                 cooperator.ActivateSavedObjects();
+                RestoreOwnPath();
                 gameObject.SetActive(false);
             }
         }
